When an email event trigger cannot be translated, the exception says only "Not defined event type", whichever direction failed. It should also say which enum and which value had no mapping, so that a mismatch with the service can be diagnosed from the message alone.

Both switches end in a default branch that throws CommunicationTranslatorException with the bare NotDefined constant. The offending value is in hand at that point, but it is dropped. The comments at those branches say that unmapped values throw rather than being guessed, which is right. The trouble is that the resulting text is identical for a business member that nobody has mapped yet and for a service value that this code does not know.

I want the message to keep NotDefined as its start and then give the enum type and the value. The type name also settles the direction, since BusinessToService receives an NhEventTriggerEvent and ServiceToBusiness an EventTriggerTypeEventType. Two separate constants would tell the directions apart but still hide the value, and spelling out the text at each throw would let the two wordings drift. One private helper that takes the value as object serves both, and boxing an enum on a path that throws anyway costs nothing that matters.

Take (NhEventTriggerEvent)42, assuming no member has that number. Today BusinessToService throws with "Not defined event type"; afterwards the text is "Not defined event type: NhEventTriggerEvent 42". The same number cast to the service enum gives the same bare text today and "Not defined event type: EventTriggerTypeEventType 42" afterwards. A declared member without a case shows its name instead of a number, because that is how an enum formats itself.

The exception type stays the same, and so does the moment it is thrown. Code that compares the whole message for equality would notice the longer text, while a check on how it begins still holds; whether anything compares it has to be checked. The summary on the constant needs rewording, as it becomes only the first part of the message. A test should pass an undeclared number in each direction and pin down the exception type, the shared beginning, the enum name and the number.

@@ -19,7 +19,8 @@
         #region locale variables
         
         /// <summary>
-        /// Shared message for the exception thrown by both directions when a value has no mapping.
+        /// Shared start of the exception message in both directions when a value has no mapping;
+        /// the enum type and the value follow it.
         /// </summary>
         private const string NotDefined = "Not defined event type";
 
@@ -48,7 +49,7 @@
                 // A member added to NhEventTriggerEvent without a case here lands in this branch
                 // and throws instead of returning a fallback value.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(DescribeUnmapped(value));
             }   
         }
 
@@ -71,8 +72,21 @@
                 // Same rule as the other direction: unmapped service values throw rather than
                 // being guessed.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(DescribeUnmapped(value));
             }   
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the exception message for an enum value without a case. The type name shows which
+        /// direction failed; an undeclared value appears as its number.
+        /// </summary>
+        private static string DescribeUnmapped(object value)
+        {
+            return string.Format("{0}: {1} {2}", NotDefined, value.GetType().Name, value);
         }
 
         #endregion
